The ocean's CPU wave maths is written out twice. The vertical-only height sampler and the full Gerstner displacement each compute wavenumber, deep-water speed, heading, phase and amplitude for every wave in their own copy. The file says the CPU field must stay in lockstep with the shader. With two copies, a tweak to the phase or amplitude formula can reach one sampler and miss the other, and nothing would flag it. I want a single CPU description of one wave's term that both samplers share. Sea-state scaling should also lose its roundabout list building. Every sampled height and the applied wave set must stay exactly as they are today.

Today `GerstnerDisplacement` walks `_activeWaves` and works out each wave's contribution. It computes the wavenumber `2π / w.W`, the deep-water speed `sqrt(9.8 / waveNumber)`, the normalised heading from `w.X, w.Y`, the phase `waveNumber * (dir·xz − speed·time)` and the amplitude `w.Z / waveNumber`. It adds a horizontal offset along the heading scaled by the cosine, and a vertical offset scaled by the sine. `SampleHeight` walks the same array and repeats the wavenumber, speed, heading and phase lines word for word. It only keeps `(w.Z / waveNumber) * Mathf.Sin(phase)` as the height.

The two loops are the same formula typed twice. The comments make clear that the CPU field is meant to match the shader exactly, and there are two CPU copies that have to match each other as well. Hull flotation goes through `SampleSurfaceHeight`, which uses `GerstnerDisplacement`. Much of the visual placement goes through `SampleHeight`: silhouettes, the underwater check on the camera, the bow, stern and beam samples, and the arc reticle. If one copy is edited and the other is not, hulls float on one sea while markers sit on another.

The cleanest fix is to make `SampleHeight` read the Y component of `GerstnerDisplacement` at the same point. That Y component is already exactly the sum `SampleHeight` builds. Each wave adds `amplitude * Mathf.Sin(phase)`, where `amplitude` is `w.Z / waveNumber`, so it is the same product of the same two floats. The terms are added in the same order over `_activeWaves`, starting from zero. `Vector3` addition adds component by component, so the Y channel gets the same float additions as the `height` accumulator. The result should be identical to the bit, not just close.

The comment above `SampleHeight` still matters after this. The method takes the vertical term at `worldXz` with no inversion of the horizontal displacement. That is exactly what reading `.Y` of a single `GerstnerDisplacement(worldXz, time)` call does. `SampleSurfaceHeight`, by contrast, inverts the horizontal shift over three passes first. So the remark that the two can differ at the same point stays true, and I keep it.

I also want the per-wave term itself in one place, not buried in the displacement loop. I am going to pull wavenumber, speed, heading, phase and amplitude into a small private helper, `WaveTerm`. It takes one wave vector, a point and a time, and returns the heading, amplitude and phase as a named tuple. The explanatory comments move with those lines: 0.0439 rad/m and about 14.9 m/s for the 143 m wave, normalisation only setting the heading, and roughly 3.19 m amplitude for the longest wave. They stay next to the code they describe.

Inside the displacement loop, only the assembly of the `Vector3` remains. I keep the expression order `dir.X * amplitude * cos` and `dir.Y * amplitude * cos`, which is left-associative just as it is now. The cosine goes in a local so it is computed once per wave rather than twice. Regrouping it as `dir.X * (amplitude * cos)` would look tidier, but it could change the last bit of the horizontal offsets. That would feed into the fixed-point inversion in `SampleSurfaceHeight`, so I leave the grouping alone.

I considered keeping `SampleHeight` as its own loop that calls the helper and only uses the sine. That would avoid the cosine and the horizontal products it now pays for. But it keeps two summation loops, and the goal is one CPU field. The extra cost is one cosine and a few multiplies per wave, four waves per call. Against the handful of height samples taken per frame this is negligible. It is the price of being unable to drift apart. I also leave `SampleSurfaceHeight` alone: it already goes through `GerstnerDisplacement` and benefits automatically.

The second piece of clutter is in `SetSeaState`. It creates an empty `System.Collections.Generic.List<Vector4>`, calls `AddRange` with a `Select` projection of `Waves`, and then copies that into `_activeWaves` with `ToArray`. The list adds nothing: `Select(...).ToArray()` builds the same fresh array straight from `Waves`. `System.Linq` is already imported, so no new using is needed. The important property survives. `Waves` is never touched, and each call scales from the designed values, so repeated calls do not compound. I rewrite the comment to say the array is projected directly from `Waves`, and keep the worked example of the cap.

Concretely, with `seaState` 2.0, `Mathf.Min(2.0, 1.7)` gives 1.7. The first wave's steepness becomes 0.14 × 1.7 = 0.238 under both the current lines and the new one. Headings and wavelengths are copied through unchanged. With `seaState` 1.0 the scale is 1 and `_activeWaves` holds the designed values. The material receives the same array contents through `SetShaderParameter("waves", ...)` in both versions.

For the samplers, take the origin at time zero. Every wave's phase is `waveNumber * (0 − speed·0)`, which is zero. Today `SampleHeight` sums `amplitude * sin(0)` to 0. After the change `GerstnerDisplacement` returns Y = 0 and horizontal components equal to the sum of each heading times its amplitude, and `SampleHeight` still returns 0. At a general point and time, the current and new `SampleHeight` perform the same sine of the same phase, multiplied by the same amplitude and summed in the same order. The heights match exactly.

Nothing public changes shape. `Waves`, `SetSeaState`, `ApplyTo`, `SetTime`, `SampleSurfaceHeight` and `SampleHeight` keep their signatures and results. The new helper is private. The comment on `GerstnerDisplacement` should now say it is the single CPU copy of the field and that both samplers read it. The existing comments on `_activeWaves` and the shader lockstep note stay accurate as written.

A test should pin the equivalence down. For a spread of points and times, with `_activeWaves` at the designed swell and after `SetSeaState` with 2.0, it should record what `SampleHeight` returned before the change and assert equality afterwards. It should check that `SampleHeight` equals the Y of `GerstnerDisplacement` at the same point, and that `SampleSurfaceHeight` is unchanged. It should also check that calling `SetSeaState` twice with 2.0 still leaves the first wave at 0.238 rather than compounding.

@@ -33,13 +33,11 @@
         // Scale the AMPLITUDE band only — the wavelengths stay tuned, and the multiplier
         // is capped at 1.7.
         var scale = Mathf.Min(seaState, 1.7f);
-        // A new array is built from Waves rather than scaling in place. Waves stays the designed
-        // swell, and repeated calls never compound: each one scales from the designed values.
-        var scaled = new System.Collections.Generic.List<Vector4>();
+        // A new array is projected straight from Waves rather than scaling in place. Waves stays the
+        // designed swell, and repeated calls never compound: each one scales from the designed values.
         // Only steepness (Z) is scaled. With seaState 2.0 the cap gives 1.7, so the first wave's
         // steepness becomes 0.14 × 1.7 = 0.238.
-        scaled.AddRange(Waves.Select(w => new Vector4(w.X, w.Y, w.Z * scale, w.W)));
-        _activeWaves = scaled.ToArray();
+        _activeWaves = Waves.Select(w => new Vector4(w.X, w.Y, w.Z * scale, w.W)).ToArray();
         // Only this material gets the new set here; other materials pick it up through ApplyTo.
         material.SetShaderParameter("waves", _activeWaves);
     }
@@ -80,25 +78,34 @@
         return GerstnerDisplacement(p, time).Y;
     }
 
-    // Mirrors the shader's Gerstner displacement: amplitude = steepness / wavenumber.
+    // Mirrors the shader's Gerstner displacement, summed over the active waves. This is the single
+    // CPU copy of the field: SampleSurfaceHeight and SampleHeight both read it, and each wave's
+    // term (heading, amplitude = steepness / wavenumber, phase) comes from WaveTerm.
     private static Vector3 GerstnerDisplacement(Vector2 xz, double time)
     {
         var disp = Vector3.Zero;
         foreach (var w in _activeWaves)
         {
-            // Wavenumber 2π/L. For L = 143 m this is about 0.0439 rad/m, and the deep-water speed
-            // sqrt(9.8/k) comes to about 14.9 m/s.
-            var waveNumber = 2.0f * Mathf.Pi / w.W;
-            var speed = Mathf.Sqrt(9.8f / waveNumber);
-            // Normalised, so X and Y only set the heading and never the size of the wave.
-            var dir = new Vector2(w.X, w.Y).Normalized();
-            var phase = waveNumber * (dir.Dot(xz) - speed * (float)time);
-            // The amplitude is steepness / wavenumber: 0.14 / 0.0439 ≈ 3.19 m for the
-            // longest wave.
-            var amplitude = w.Z / waveNumber;
-            disp += new Vector3(dir.X * amplitude * Mathf.Cos(phase), amplitude * Mathf.Sin(phase), dir.Y * amplitude * Mathf.Cos(phase));
+            var (dir, amplitude, phase) = WaveTerm(w, xz, time);
+            var cos = Mathf.Cos(phase);
+            disp += new Vector3(dir.X * amplitude * cos, amplitude * Mathf.Sin(phase), dir.Y * amplitude * cos);
         }
         return disp;
+    }
+
+    // One wave's term at an undisplaced point: normalised heading, amplitude and phase.
+    private static (Vector2 Dir, float Amplitude, float Phase) WaveTerm(Vector4 w, Vector2 xz, double time)
+    {
+        // Wavenumber 2π/L. For L = 143 m this is about 0.0439 rad/m, and the deep-water speed
+        // sqrt(9.8/k) comes to about 14.9 m/s.
+        var waveNumber = 2.0f * Mathf.Pi / w.W;
+        var speed = Mathf.Sqrt(9.8f / waveNumber);
+        // Normalised, so X and Y only set the heading and never the size of the wave.
+        var dir = new Vector2(w.X, w.Y).Normalized();
+        var phase = waveNumber * (dir.Dot(xz) - speed * (float)time);
+        // The amplitude is steepness / wavenumber: 0.14 / 0.0439 ≈ 3.19 m for the
+        // longest wave.
+        return (dir, w.Z / waveNumber, phase);
     }
 
     // Must stay in lockstep with vec3 wave(vec3 position, vec4 w) in ocean.gdshader.
@@ -106,15 +113,6 @@
     {
         // Vertical term only, taken at worldXz with no inversion of horizontal displacement, so
         // the result can differ from SampleSurfaceHeight at the same point.
-        var height = 0.0f;
-        foreach (var w in _activeWaves)
-        {
-            var waveNumber = 2.0f * Mathf.Pi / w.W;
-            var speed = Mathf.Sqrt(9.8f / waveNumber);
-            var dir = new Vector2(w.X, w.Y).Normalized();
-            var phase = waveNumber * (dir.Dot(worldXz) - speed * (float)time);
-            height += (w.Z / waveNumber) * Mathf.Sin(phase);
-        }
-        return height;
+        return GerstnerDisplacement(worldXz, time).Y;
     }
 }
